While the application window is disabled, floating ribbon panels are supposed to stay out of the way. Today that only holds for panels that are visible at the moment the disable request arrives. A panel that starts floating later, or that becomes visible when its ribbon is shown, stays on screen over the disabled window. Re-showing the same panel between two disable requests also records it twice. Floating panels should stay hidden for the whole time the window is disabled, and they should come back on enable. Callers should also be able to ask whether the ribbon currently treats the window as disabled.

OnAppWindowEnable is a simple two-way switch. On disable it calls DisableFloatingPanels. That method walks this.FloatingPanels once, hides every panel whose IsVisible is true and adds it to m_DisabledPanels. On enable, ReEnableDisabledPanels sets IsVisible back to true on every recorded panel, clears the list and sets it to null. The ribbon keeps nothing else between the two calls. It does not remember that the window is disabled, and it does not notice anything that happens to its floating panels in the meantime.

That one-time snapshot is the weakness. A modal dialog is exactly when commands and add-ins rearrange the UI on their own. Suppose a panel gets torn off, or a workspace gets restored, while the window is disabled. The new floating panel is added to FloatingPanels after the snapshot, so nothing hides it, and it sits on top of a window the user cannot use. The visibility handler has the same gap. When a ribbon becomes visible, RibbonControl_IsVisibleChanged makes it current, hands its tabs to the searcher, resets the height, reflows unless FirstTimeFlag is set, and forces a layout the first time. None of that looks at floating panels, so a ribbon shown during the disabled period brings its visible floating panels along.

The fix starts with a per-instance flag that records the state. It is set on disable and cleared on enable, and a read-only IsAppWindowDisabled property exposes it. The flag has to be per instance, because OnAppWindowEnable is an instance method and the recorded list is per instance. A process-wide flag would be wrong if the host probably sends the request to each ribbon separately. It also keeps the existing idempotent semantics. A second disable with no enable in between is still simply a disable, and one enable restores everything.

I considered counting nested disable and enable pairs instead, so that an inner enable would not bring panels back while an outer dialog is still open. I am not taking that route. Whether the host sends balanced, nested requests or just forwards the window's on and off state still has to be checked. If it forwards state, a repeated disable followed by one enable would leave the panels hidden for good, which is far worse than the current behaviour. A state flag cannot get stuck like that.

The key change is to watch the floating panel collection while the window is disabled. I read this.FloatingPanels through an object reference and try it as INotifyCollectionChanged. It is probably an observable collection, and going through object keeps the code compiling whatever its declared type is. If the collection reports changes, the ribbon subscribes when it is disabled and unsubscribes when it is enabled. The handler looks at NewItems, so both Add and Replace are covered, and it hides and records each new panel that is visible. A Reset carries no new items and is ignored. If the collection cannot report changes, nothing is watched and the behaviour is what it is today. Starting the watch is idempotent. If the same collection is already watched it returns at once, and if FloatingPanels has been swapped for a new instance it moves the subscription over.

Hiding and recording move into one small helper that both the initial scan and the collection handler use. It ignores null and panels that are already hidden, so a panel that was hidden at the time still stays hidden after re-enable, as the existing comment on DisableFloatingPanels promises. The helper creates the list only when it actually hides something. It adds a panel only if the list does not already contain it. Today, a panel re-shown by other code between two disable calls is added twice. Re-showing it twice does no harm, but a list with duplicates is untidy, and it gets worse now that the scan can run more often. The comment on m_DisabledPanels says DisableFloatingPanels creates the list, and that is no longer exact, so I reword it.

In the visibility handler I add one more step at the end of the IsVisible branch, after the height reset, the reflow and the first-time layout. If the flag is set, the handler scans FloatingPanels again and starts watching the current collection. Putting the step last leaves the existing order untouched: current ribbon first, then tabs, then height, then reflow. Becoming invisible still does nothing, so the handler's comment stays true.

ReEnableDisabledPanels itself does not change. Enable now stops the watch before restoring, so a panel that is added while the restore is running is not caught and hidden again. The flag is cleared first, which also makes the handler do nothing if an event arrives late.

Here is an example with floating panels A and B, both visible. Today, disable hides and records A and B. If panel C then starts floating while the window is still disabled, C stays visible. On enable, A and B are shown and C was never touched. With the new code, disable hides A and B and subscribes to the collection. Adding C fires the handler, which hides C and records it, so enable shows A, B and C again and drops the list.

A second example covers a repeated disable. Disable hides A. Other code then shows A, and a second disable arrives. Today A is hidden again and recorded a second time. With the new code A is hidden again and recorded once, and enable shows it once.

Several edge cases stay as they are. An enable with no earlier disable clears a flag that was already false, finds nothing to stop, and finds a null list, so it does nothing, as today. If FloatingPanels is null or empty at disable time, nothing is hidden and the list is not created. The watch is still attempted, and it subscribes to an empty collection that reports changes; it finds nothing to subscribe to only when FloatingPanels is null or cannot report changes. A panel that stops floating while the window is disabled stays in the list and is shown on enable, exactly as today. The subscription is on a collection that belongs to the ribbon itself, so it cannot keep the ribbon alive longer than it would live anyway.

Callers are unaffected. OnAppWindowEnable keeps its signature and meaning, and the only new public member is the read-only IsAppWindowDisabled. The lookup, clean-screen and popup members that other code uses are untouched. The new import is System.Collections.Specialized from the standard library, needed for INotifyCollectionChanged and its event arguments.

A test should pin these cases. After disable, a visible floating panel is hidden and IsAppWindowDisabled is true. A visible panel added to FloatingPanels while the window is disabled is hidden immediately, and it becomes visible again after enable. A panel added after enable is left visible. A panel that was hidden before the disable is still hidden after enable. Two disables around an external re-show followed by one enable leave the panel visible and the ribbon enabled. Finally, a ribbon that becomes visible while disabled hides its visible floating panels.

@@ -10,6 +10,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -176,25 +177,39 @@
 
         /// <summary>
         /// Disabling the application window hides the floating panels that are currently visible
-        /// and records them; enabling it shows exactly those recorded panels again.
+        /// and records them; enabling it shows exactly those recorded panels again. While the
+        /// window stays disabled, panels that start floating are hidden and recorded as well.
         /// </summary>
         public void OnAppWindowEnable(bool bEnable)
         {
             if (bEnable)
             {
+                m_bAppWindowDisabled = false;
+                StopWatchingFloatingPanels();
                 ReEnableDisabledPanels();
             }
             else
             {
+                m_bAppWindowDisabled = true;
                 DisableFloatingPanels();
-            }
-        }
-
-        /// <summary>
-        /// Stays null while nothing is hidden; DisableFloatingPanels creates it on demand and
+                StartWatchingFloatingPanels();
+            }
+        }
+
+        /// <summary>
+        /// Stays null while nothing is hidden; HideAndRecordPanel creates it on demand and
         /// ReEnableDisabledPanels sets it back to null.
         /// </summary>
         private Collection<RibbonPanel> m_DisabledPanels;
+        /// <summary>
+        /// True between a disable request and the next enable request passed to OnAppWindowEnable.
+        /// </summary>
+        private bool m_bAppWindowDisabled = false;
+        /// <summary>
+        /// The floating panel collection watched while the window is disabled; null while nothing
+        /// is watched.
+        /// </summary>
+        private INotifyCollectionChanged m_WatchedFloatingPanels;
         /// <summary>
         /// Only panels that are visible at the time are hidden and recorded, so a panel that was
         /// already hidden is not shown on re-enable. Example: of three floating panels with one
@@ -204,17 +219,71 @@
         {
             if (this.FloatingPanels != null && this.FloatingPanels.Count > 0)
             {
-                if (m_DisabledPanels == null)
-                    m_DisabledPanels = new Collection<RibbonPanel>();
-
                 foreach (RibbonPanel panel in this.FloatingPanels)
                 {
-                    if (panel.IsVisible)
-                    {
-                        panel.IsVisible = false;
-                        m_DisabledPanels.Add(panel);
-                    }
-                }
+                    HideAndRecordPanel(panel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides a visible panel and records it once; hidden panels are left alone, so they stay
+        /// hidden after re-enable.
+        /// </summary>
+        private void HideAndRecordPanel(RibbonPanel panel)
+        {
+            if (panel == null || !panel.IsVisible)
+                return;
+
+            if (m_DisabledPanels == null)
+                m_DisabledPanels = new Collection<RibbonPanel>();
+
+            panel.IsVisible = false;
+            if (!m_DisabledPanels.Contains(panel))
+                m_DisabledPanels.Add(panel);
+        }
+
+        /// <summary>
+        /// Subscribes to the current floating panel collection when it reports changes; one that
+        /// does not is not watched. Calling it again for the same collection does nothing, and a
+        /// replaced collection is swapped for the new one.
+        /// </summary>
+        private void StartWatchingFloatingPanels()
+        {
+            object floatingPanelsObject = this.FloatingPanels;
+            INotifyCollectionChanged floatingPanels = floatingPanelsObject as INotifyCollectionChanged;
+            if (Object.ReferenceEquals(floatingPanels, m_WatchedFloatingPanels))
+                return;
+
+            StopWatchingFloatingPanels();
+            if (floatingPanels != null)
+            {
+                floatingPanels.CollectionChanged += FloatingPanels_CollectionChanged;
+                m_WatchedFloatingPanels = floatingPanels;
+            }
+        }
+
+        private void StopWatchingFloatingPanels()
+        {
+            if (m_WatchedFloatingPanels != null)
+            {
+                m_WatchedFloatingPanels.CollectionChanged -= FloatingPanels_CollectionChanged;
+                m_WatchedFloatingPanels = null;
+            }
+        }
+
+        /// <summary>
+        /// Panels that start floating while the application window is disabled are hidden and
+        /// recorded, so they come back together with the others on re-enable.
+        /// </summary>
+        private void FloatingPanels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!m_bAppWindowDisabled || e.NewItems == null)
+                return;
+
+            foreach (object newItem in e.NewItems)
+            {
+                HideAndRecordPanel(newItem as RibbonPanel);
             }
         }
 
@@ -278,6 +347,14 @@
                     m_bFirstVisible = false;
                     //This will force all tabs and groups to redo measure
                     this.UpdateLayout();
+                }
+
+                // A ribbon that becomes visible while the application window is disabled hides
+                // its visible floating panels too, and watches its current collection.
+                if (m_bAppWindowDisabled)
+                {
+                    DisableFloatingPanels();
+                    StartWatchingFloatingPanels();
                 }
             }
         }
@@ -929,6 +1006,15 @@
             get { return m_bFirstVisible; }
         }
 
+        /// <summary>
+        /// True between a disable request and the next enable request passed to
+        /// OnAppWindowEnable; floating panels are kept hidden for that whole time.
+        /// </summary>
+        public bool IsAppWindowDisabled
+        {
+            get { return m_bAppWindowDisabled; }
+        }
+
         public static void SetRibbonDockPosition(RibbonDockPosition value)
         {
             s_RibbonOrientationPosition = value;
